The ricocheting cannon shot's extra hop never falls straight back the way the ball came. When the forward and side tiles are missing or blocked, the ricochet is simply dropped. Designers want an optional setting that allows a backward hop as the last resort.

After the last defender, if the attack count is below m_maxChainNum, Bounce builds a list of candidate directions around the tile just hit. The order is straight ahead along previousDirection, the two turns off it, then the two back-diagonals around the opposite direction. AddNeighbor keeps only directions that have a neighbor. The loop then fires at the first candidate with no StaticBlocker. The exact opposite of previousDirection is never offered. In cramped spots, such as a defender at a map edge or hemmed in by rocks, all five candidates can be missing or blocked, and the free hop does not happen at all.

I want this to be a designer choice rather than a change in behaviour. So I am adding a public bool next to m_maxChainNum, defaulting to false, so existing prefabs play exactly as they do now. When it is set, the opposite direction is appended as a sixth candidate, after the two back-diagonals. It goes through AddNeighbor, so it keeps the existing guarantee that every kept direction can index Neighbors safely. Putting it last means it can only win when everything else fails. Folding it in among the diagonals would change which tile is picked in cases that work fine today.

Take two attacks, m_maxChainNum 3, and defender 1 sitting where the five candidate tiles are absent or statically blocked, but the tile behind is free. Today, dirList ends up empty or fully blocked and no final shot is fired. With the flag on, the ball hops back onto the free tile behind, using that tile's splash or collateral prefab as usual. With a single attack, straight back points toward the attacker's own tile. That is probably acceptable for a last-resort hop, but the flag stays off by default partly for that reason. If even the back tile is blocked, the loop still fires nothing, as before.

The priority comment above the AddNeighbor calls says straight back is never tried, which becomes false, so I am rewording it. A test should check three things: with the flag off, the chosen direction is unchanged for every neighbor layout. With it on, the back direction is chosen only when the five others fail. And a missing back neighbor never reaches the Neighbors lookup.

@@ -19,6 +19,12 @@
     /// this; with 3, chains of one or two attacks get it and a chain of three does not.
     /// </summary>
     public int m_maxChainNum = 3;
+
+    /// <summary>
+    /// When true, the extra ricochet may also fall straight back along the incoming direction,
+    /// as a last resort after the forward, side and back-diagonal tiles are missing or blocked.
+    /// </summary>
+    public bool m_allowBackRicochet = false;
     
     /// <summary>
     /// Combat actions in hit order; index 0 is also passed to the base class.
@@ -190,13 +196,16 @@
             if (m_targetIndex < m_maxChainNum)
             {
                 // Candidates in priority order: straight ahead along the incoming direction, the
-                // two turns off it, then the two back-diagonals; straight back is never tried.
+                // two turns off it, then the two back-diagonals; straight back is tried last, and
+                // only when m_allowBackRicochet is set.
                 var dirList = new List<HexDirection>();
                 AddNeighbor(dirList, currentTarget, info.previousDirection);
                 AddNeighbor(dirList, currentTarget, Util.GetNextClockwise(info.previousDirection));
                 AddNeighbor(dirList, currentTarget, Util.GetNextCounterClockwise(info.previousDirection));
                 AddNeighbor(dirList, currentTarget, Util.GetNextClockwise(HexWorld.GetOppositeDirection(info.previousDirection)));
                 AddNeighbor(dirList, currentTarget,  Util.GetNextCounterClockwise(HexWorld.GetOppositeDirection(info.previousDirection)));
+                if (m_allowBackRicochet)
+                    AddNeighbor(dirList, currentTarget, HexWorld.GetOppositeDirection(info.previousDirection));
 
                 foreach (var direction in dirList)
                 {
